When a slider, toggle or text field reports a change, the handler only receives the new value. The value reported before it is lost, because the controls reuse one argument object and the old value is simply overwritten. A handler that wants to apply a difference, ignore a repeat or undo a change has to keep its own copy for every control.

Let value-changed handlers also read the previously reported value, and let them tell a first report, which has nothing before it, from one whose earlier value was null. Existing controls and handlers must keep working unchanged.

ValueChangedEventArgs holds a single object, and its setter does nothing but overwrite it. The comment in that setter already says that a shared instance can change after a handler receives it. That is how the controls use it: BitToggle, BitHorizontalSlider and the text field each create one argument object without a value and assign Value on it. So at the moment a new value arrives, the old one is still sitting in the object, and the assignment throws it away.

That makes the setter the natural place to solve this. The alternative is to have each control remember its old value and pass it in, but that means touching every control that raises the event and repeating the same bookkeeping in each. If the setter moves the current value aside before storing the new one, every control that reuses its argument object gains the feature without any change of its own.

Null alone cannot stand for "nothing before this". Value is an object, so null can be a legitimate value, and handlers cast what they get: one casts e.Value to float, another to bool. Casting a null previous value to either of those would throw a NullReferenceException. I therefore want a separate yes-or-no property, HasPreviousValue, beside PreviousValue, so that a handler can check before it casts.

To answer that correctly the object has to know whether it has ever been given a value. A private _hasValue flag does this. It starts false, the setter turns it on, and the constructor that takes a value turns it on as well, since a value supplied there is a real one. On each assignment the setter copies _value into _previousValue and _hasValue into _hasPreviousValue before it overwrites either. The order matters: storing the new value first would make both properties describe the new report instead of the old one.

Take a slider whose argument object starts empty and which assigns 0.25f and then 0.5f. Today a handler reads 0.25f and then 0.5f from Value, and during the second report nothing in the object mentions 0.25f. With the new setter, Value reads exactly the same both times. During the first report HasPreviousValue is false and PreviousValue is null; during the second HasPreviousValue is true and PreviousValue is 0.25f. An object built with true and later assigned false reports true as its previous value, because the constructor counts as the first value.

Assigning the same value twice deserves a decision. I could skip the shift when the new value equals the old one, so that PreviousValue always means the last different value. I prefer to shift on every assignment: after 0.5f is assigned twice, PreviousValue and Value are both 0.5f, and a handler can see that nothing moved. Skipping would hide that, and it would also bring an equality rule for arbitrary objects into a plain argument class.

There is a limit that the property comment should state. The argument object only knows what was assigned to it. If a control's value is altered in code without going through the argument object, PreviousValue is the last value assigned there, not necessarily what the control held a moment earlier. Whether any control does that still has to be checked, but the wording should be honest either way. The setter's warning about shared instances also applies to the new properties, so a handler that wants to keep the previous value must copy it while it runs, and I extend that comment to say so.

Nothing existing changes for callers: the constructor signatures stay as they are, and Value still returns whatever was last assigned. Tests should pin down an empty object before and after its first assignment, a second assignment, a repeated equal assignment, and an object built with a value and then reassigned. One more case should assign null and then a real value, expecting HasPreviousValue to be true while PreviousValue is null, since that is the distinction the flag exists for.

@@ -72,6 +72,21 @@
     public class ValueChangedEventArgs : EventArgs
     {
         /// <summary>
+        /// the value that was held before the current one.
+        /// </summary>
+        private object _previousValue;
+
+        /// <summary>
+        /// true once a value has been supplied, even a null one.
+        /// </summary>
+        private bool _hasValue;
+
+        /// <summary>
+        /// true when the current value replaced an earlier one.
+        /// </summary>
+        private bool _hasPreviousValue;
+
+        /// <summary>
         /// the value.
         /// </summary>
         private object _value;
@@ -82,6 +97,8 @@
         /// <param name="value">The value.</param>
         public ValueChangedEventArgs(object value)
         {
+            // A value given here counts as the first one, so a later change reports it as previous.
+            _hasValue = true;
             _value = value;
         }
 
@@ -96,6 +113,29 @@
         }
 
         /// <summary>
+        /// Gets whether a value was assigned before the current one.
+        /// </summary>
+        public bool HasPreviousValue
+        {
+            get
+            {
+                return _hasPreviousValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value assigned before the current one, or null when there is none.
+        /// Changes that never went through this instance are not seen here.
+        /// </summary>
+        public object PreviousValue
+        {
+            get
+            {
+                return _previousValue;
+            }
+        }
+
+        /// <summary>
         /// Get / Sets The value.
         /// </summary>
         public object Value
@@ -107,8 +147,12 @@
             set
             {
                 // Unlike the other argument types, this value is mutable, so a shared instance can
-                // change after a handler receives it.
+                // change after a handler receives it. The previous value shifts along with it, so a
+                // handler that needs either one later must copy it.
+                _previousValue = _value;
+                _hasPreviousValue = _hasValue;
                 _value = value;
+                _hasValue = true;
             }
         }
     }
